When a read asks for items that the command cannot answer, those items disappear from the results without a word. The returned status describes the command execution, so a misspelled item name, or an extended-reply tag whose Group names no reply parameter, looks just like a complete read unless the caller compares both collections by name. After a read, the command should be able to tell its caller which requested items it could not match. The returned values, their order and the status must stay exactly as they are, so that existing callers see no difference.

Read resolves each requested item in up to two steps. It looks for a reply parameter with the item's name, and failing that it looks for an extended-reply tag of that name and takes the reply parameter named by the tag's Group. If the tag is missing, nothing happens. If the tag exists but its Group matches no reply parameter, nothing happens either. Both misses fall through nested ifs that have no else, and the closing comment admits that values can hold fewer entries than itemsToRead.

The gap is that this outcome is never reported. The returned status comes from running the command, so it can be good while half the batch is missing, and diagnosticInfo is set to null. A caller that cares has to walk the request and search values for each name. The code already knows the answer at the moment it gives up on an item, so this is the natural place to keep it.

I considered adding an entry to values for each unmatched item, with a bad status. That would change the size of the collection for every caller, and some of them probably treat each entry as a real reading. Turning the overall status bad has the same drawback and would also blur a communication failure with a naming mistake. Filling diagnosticInfo is tempting, but it is null today and callers may rely on that. A separate read-only property, UnmatchedItemNames, leaves all of these results alone and costs nothing to anyone who ignores it.

The two kinds of miss should end in one place. I therefore let groupParameter start as null, look it up only when a tag was found, and test it once afterwards. The successful branch builds the same result as before, under item.Name and with the shared status, and the single else records the name. Putting an else on each nested if would work too, but it repeats the same statement and makes it easy to forget one of them later.

Take a request for X and Y, neither of them a reply parameter, where ExtendedReply has a tag X with Group G, G is a reply parameter, and no tag Y exists. Today values holds one entry, named X with the value of G, and Y leaves no trace. With the new lines values holds that same single entry and UnmatchedItemNames contains Y. If Z has a tag whose Group is H and the reply has no parameter H, Z is dropped silently today. It will be listed as well, which helps to expose a mistake in the definitions.

The lifetime of the list needs some care. Each Read creates a fresh list and publishes a read-only wrapper before the command is executed, so names from an earlier batch cannot leak into the next one, and a caller that kept the earlier collection does not see it change underneath. Before the first Read the property is an empty collection and not null. If execution throws, the property is empty, but the exception already tells the caller that the batch failed.

Unmatched is about names only. Values are still built when the command fails, so a bad status alone does not put an item on the list, and a caller should check the status and the names separately. An item requested twice and unmatched appears twice, in request order, since I do no deduplication. The names are stored as strings, which item.Name almost certainly is, given how it is used for lookups.

Tests should pin down the X and Y case, the Z case with a dangling Group, and a fully matched batch that yields an empty collection. A second Read on the same instance should show that the names are replaced, not accumulated. One more test should use a failing command and confirm that matched items still come back with the failure status and stay off the list. The comments at the top of the file and at the end of Read need a mention of the new property too.

@@ -3,8 +3,11 @@
  * response parameter collection up front. Read executes the command once for the whole batch, then
  * answers each requested item from the reply. It first looks for a reply parameter with the item's
  * name. Failing that, it uses the command's extended-reply tags, which map an item name to the
- * reply parameter named by the tag's Group.
+ * reply parameter named by the tag's Group. Items that match neither way get no value; their names
+ * are kept in UnmatchedItemNames until the next Read.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SOLRELIO.Network;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -13,6 +16,16 @@
 {
     public class SimpleReadHartCommand : HartCommand
     {
+        private ReadOnlyCollection<string> _UnmatchedItemNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Names of the items the latest Read could not match, in request order. Empty before the
+        /// first Read. Says nothing about whether the command itself succeeded.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedItemNames {
+            get { return _UnmatchedItemNames; }
+        }
+
         public SimpleReadHartCommand(IDataSource dataSource, 
                                      HartCommandDefinition tag, 
                                      HartConfiguration config,
@@ -33,6 +46,10 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
+            // A new list per Read, so a collection handed out earlier never changes.
+            List<string> unmatchedNames = new List<string>();
+            _UnmatchedItemNames = unmatchedNames.AsReadOnly();
+
             // One execution serves all items, so every value returned carries this same status,
             // good or not. Values are still built when the command fails.
             result = ExecuteCommand();
@@ -49,21 +66,26 @@
                     // X with Group "G", the value of reply parameter G is returned under the name
                     // X.
                     HartParameterTag extendedTag = _Tag.ExtendedReply.Find(item.Name);
+                    HartParameter groupParameter = null;
                     if (extendedTag != null) {
-                        HartParameter groupParameter = _Response.Parameters.Find(extendedTag.Group);
-                        if (groupParameter != null) {
-                            ItemValueResult valueResult = new ItemValueResult();
-                            ((ItemIdentifier)valueResult).Name = item.Name;
-                            ((ItemValue)valueResult).Value = groupParameter.Value;
-                            valueResult.StatusCode = result;
-                            values.Add(valueResult);
-                        }
+                        groupParameter = _Response.Parameters.Find(extendedTag.Group);
+                    }
+                    if (groupParameter != null) {
+                        ItemValueResult valueResult = new ItemValueResult();
+                        ((ItemIdentifier)valueResult).Name = item.Name;
+                        ((ItemValue)valueResult).Value = groupParameter.Value;
+                        valueResult.StatusCode = result;
+                        values.Add(valueResult);
+                    } else {
+                        // Either no tag has this name, or its Group is not a reply parameter.
+                        unmatchedNames.Add(item.Name);
                     }
                 }
             }
 
             // Items matched neither way are left out, so values can hold fewer entries than
-            // itemsToRead. Callers must match results by name, not by position.
+            // itemsToRead; UnmatchedItemNames lists them. Callers must match results by name,
+            // not by position.
             return result;
         }
     }
